The paper layout dialog loses work without a word. If I change a margin and then pick another entry, or press OK without pressing Save first, the typed values are simply gone. Closing the dialog without OK also throws away every layout I saved or deleted in it.

Please make it ask before any of these happens. For typed values I want to register them, drop them or go back to where I was. When closing, I want to confirm or stay. If nothing has changed, no question should appear. New and Delete should behave as they do now.

The dialog holds data in two stages. The fields hold what the user is typing, and `m_Layouts` is a working list that only reaches the settings when OK assigns it. Save moves the first stage into the second, and OK moves the second into the settings. Each stage can be lost, and at present nothing tells the user when that happens.

The first loss is in `lstLayout_SelectedIndexChanged`. It returns when `SelectedIndex` is negative and otherwise calls `Object2Control` straight away, which overwrites the fields. Take a working list [A, B] where A has a left margin of 10. The user selects A, types 12 and clicks B. The fields now show B, A still has 10 in the list, and the 12 exists nowhere.

The second loss is in `btnOk_Click`. It assigns `m_Layouts` to the settings and never looks at the fields. With the same 12 typed for A and OK pressed, the stored layout keeps 10. This is probably the more harmful of the two, because a user who presses OK reasonably believes the visible values were accepted. The third loss is closing by any route other than OK, which drops the working list along with anything Save or Delete did to it.

To ask only when there is something to lose, I need to know whether the fields differ from what they last showed. I could set a flag from change events on the text box and the eight numeric controls, but those events also fire when `Object2Control` fills the fields, and a value typed and then typed back would still count as a change. Comparing values is simpler: I keep a snapshot in `m_Shown` and compare the fields with it on demand.

The snapshot comes from the controls through `Control2Object`, not from the stored `PaperLayout`. The stored values are doubles that pass through decimal on their way into the numeric controls, so comparing control values with control values rules out a false difference from that conversion. It also means `Control2Object` should carry the trimmed name. Save then no longer needs to assign the name separately, and the comment saying it is left unset goes away.

A blank name needs its own rule. New clears the name and deliberately keeps the dimensions, so pressing New and then clicking an entry would look like a changed name. Nothing is lost there, so a blank name alone does not count as pending. If a dimension differs as well, it does count. New itself asks nothing, because the typed dimensions stay on screen for the new entry.

The question offers Yes, No and Cancel. Yes does exactly what Save does, so I move the body of `btnSave_Click` into `StoreLayout`, which reports whether it stored anything. With a blank name it shows the existing message and returns false, and the caller treats that like Cancel. A plain "discard?" box would be shorter, but it would force the user to go back, press Save and repeat the click.

The awkward part is the list box, because `SelectedIndexChanged` arrives after the highlight has moved. On Cancel I have to put it back, so `m_SelectedIndex` remembers the last accepted position and `m_RestoringSelection` keeps the handler from reacting to my own change. After New that position is -1, so cancelling a click on B leaves nothing highlighted, as before the click.

On Yes, `StoreLayout` rebuilds the list and selects the stored entry, which is not the one the user clicked. The handler therefore sets the clicked index again afterwards. That index stays valid because storing either replaces an entry in place or appends at the end. In the example, Yes gives A a left margin of 12 and shows B; No shows B with A still at 10; Cancel returns the highlight to index 0 with 12 still typed.

`SetLayoutListBox` also selects an entry from code, after a load, a save or a delete, and must not trigger the question. It takes a fresh snapshot before it clears the box, so the fields count as settled at that moment. For Delete this means values typed over the removed entry go with it, as today; Delete already asks its own question, and a second box straight after would be noise. On an empty list the snapshot holds the untouched fields, so typing a first layout and pressing OK without Save is caught too.

In `btnOk_Click` the check comes before the list is assigned, so nothing reaches the settings if the user goes back. On that path I set `DialogResult` to None. The handler sets OK itself, so the button probably carries no result of its own, but if it did, an early return alone would still close the form.

For closing I override `OnFormClosing`. It stays silent when the result is OK, when another handler has already cancelled, and during a Windows shutdown, which a question should not hold up. Otherwise it asks if the fields are pending or if `m_Changed` is set by Save or Delete. The flag is deliberately coarse: saving an entry without altering it also sets it, which costs one extra question at worst. Comparing the working list with the settings would be more exact, but it needs more code for little gain.

Both questions treat only the explicit refusal as a reason to stop: Cancel in the first box, No in the closing one. The form is created without arguments in a using block, and that keeps working because the constructor signature is untouched. The constructor also takes the first snapshot, so the comparison always has something to compare with, even if loading the options fails.

Tests should pin the quiet paths as well as the noisy ones. Opening and closing, browsing entries, and pressing New then picking an entry must show no box. Typing 12 over A's 10 and clicking B should be covered for all three answers, checking both the list content and the highlight. OK with pending values should store them on Yes and leave the settings alone on Cancel, and a blank name with an altered dimension should stay open after Yes. Closing after a Delete should ask, and No should keep the form open.

@@ -3,8 +3,10 @@
  * are turned into a working list, the list box mirrors that list by index, and the numeric fields
  * show the selected entry. Save and Delete change only the working list. Nothing reaches the
  * settings until OK assigns the list, pushes matching layouts into the seal layouts and saves.
- * Closing any other way drops the working list. Entries are matched by exact name after trimming,
- * so saving under the same name overwrites and saving under a new name adds.
+ * Closing any other way drops the working list, after asking if it was changed. Field values that
+ * were typed but not saved are never dropped silently by OK, by closing or by selecting another
+ * entry. Entries are matched by exact name after trimming, so saving under the same name overwrites
+ * and saving under a new name adds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,31 @@
         /// </summary>
         private List<PaperLayout> m_Layouts = new List<PaperLayout>();
 
+        /// <summary>
+        /// Field contents as last shown or saved. The fields hold a pending edit when they differ
+        /// from this.
+        /// </summary>
+        private PaperLayout m_Shown;
+
+        /// <summary>
+        /// Last accepted selection, restored when the user decides not to leave a pending edit.
+        /// </summary>
+        private int m_SelectedIndex = -1;
+
+        /// <summary>
+        /// True while the selection is being put back, so that the handler ignores it.
+        /// </summary>
+        private bool m_RestoringSelection = false;
+
+        /// <summary>
+        /// True once Save or Delete has touched the working list.
+        /// </summary>
+        private bool m_Changed = false;
+
         public FormPaperLayout()
         {
             InitializeComponent();
+            m_Shown = Control2Object();
         }
 
         private void FormPaperLayout_Load(object sender, EventArgs e)
@@ -46,13 +70,34 @@
 
         private void lstLayout_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_RestoringSelection)
+            {
+                return;
+            }
+
             // SelectedIndex is -1 while SetLayoutListBox clears the items and after btnNew calls
             // ClearSelected; returning here leaves the fields unchanged in both cases.
-            if (lstLayout.SelectedIndex < 0)
-            {
-                return;
-            }
-            Object2Control(m_Layouts[lstLayout.SelectedIndex]);
+            int index = lstLayout.SelectedIndex;
+            if (index < 0)
+            {
+                m_SelectedIndex = -1;
+                return;
+            }
+
+            if (!ConfirmPendingEdit())
+            {
+                // The highlight has already moved, so it is put back to the entry being edited.
+                m_RestoringSelection = true;
+                lstLayout.SelectedIndex = m_SelectedIndex;
+                m_RestoringSelection = false;
+                return;
+            }
+
+            // Storing the pending edit selects the stored entry; go on to the one the user chose.
+            // Its index is still valid because storing only replaces in place or appends.
+            lstLayout.SelectedIndex = index;
+            m_SelectedIndex = index;
+            Object2Control(m_Layouts[index]);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -65,17 +110,23 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            StoreLayout();
+        }
+
+        /// <summary>
+        /// 入力中の内容を編集中の一覧に登録する。名前が空のときは登録せずfalseを返す。
+        /// </summary>
+        private bool StoreLayout()
+        {
             // Trimmed, so " A4 " and "A4" count as the same layout name.
             string name = txtLayoutName.Text.Trim();
             if (string.IsNullOrEmpty(name))
             {
                 MessageBox.Show("名前を入力してください");
-                return;
+                return false;
             }
 
             PaperLayout pl = Control2Object();
-            // Control2Object leaves LayoutName unset, so the trimmed name is assigned here.
-            pl.LayoutName = name;
 
             // 同じ名前があれば上書き、なければ追加
             int index = m_Layouts.FindIndex(l => l.LayoutName == name);
@@ -90,7 +141,9 @@
             {
                 m_Layouts[index] = pl;
             }
+            m_Changed = true;
             SetLayoutListBox(index);
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -110,11 +163,19 @@
             // Selection goes back to the first entry; removing the last layout leaves the box
             // empty with nothing selected.
             m_Layouts.RemoveAt(index);
+            m_Changed = true;
             SetLayoutListBox(0);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPendingEdit())
+            {
+                // Keeps the dialog open even if the button itself carries a DialogResult.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // From here the working list itself is the settings list.
             AppSetting.Settings.LayoutList = m_Layouts;
 
@@ -134,8 +195,69 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK has already saved everything, and a Windows shutdown is not held up.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (!m_Changed && !HasPendingEdit())
+            {
+                return;
+            }
+            if (MessageBox.Show("保存していない変更があります。破棄して閉じますか？",
+                                "確認",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 未登録の入力があれば、登録するか破棄するかを確認する。入力に戻るときはfalseを返す。
+        /// </summary>
+        private bool ConfirmPendingEdit()
+        {
+            if (!HasPendingEdit())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("入力中の内容が登録されていません。登録しますか？",
+                                                  "確認",
+                                                  MessageBoxButtons.YesNoCancel,
+                                                  MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return StoreLayout();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        private bool HasPendingEdit()
+        {
+            PaperLayout pl = Control2Object();
+            // A blank name alone is not an edit: btnNew clears it, and there is nothing to lose.
+            return (pl.LayoutName != string.Empty && pl.LayoutName != m_Shown.LayoutName)
+                || pl.LeftMargin != m_Shown.LeftMargin
+                || pl.TopMargin != m_Shown.TopMargin
+                || pl.ColCount != m_Shown.ColCount
+                || pl.RowCount != m_Shown.RowCount
+                || pl.SealWidth != m_Shown.SealWidth
+                || pl.SealHeight != m_Shown.SealHeight
+                || pl.ColInterval != m_Shown.ColInterval
+                || pl.RowInterval != m_Shown.RowInterval;
+        }
+
         private void SetLayoutListBox(int nSelectedIndex)
         {
+            // The fields were just saved or belong to a deleted entry, so the selection below must
+            // not ask about them.
+            m_Shown = Control2Object();
+
             lstLayout.Items.Clear();
             foreach (PaperLayout pl in m_Layouts)
             {
@@ -163,12 +285,15 @@
             nudSealHeight.Value = (decimal)pl.SealHeight;
             nudColInterval.Value = (decimal)pl.ColInterval;
             nudRowInterval.Value = (decimal)pl.RowInterval;
+            // Read back from the controls, so that conversions never look like an edit.
+            m_Shown = Control2Object();
         }
 
         private PaperLayout Control2Object()
         {
             return new PaperLayout()
             {
+                LayoutName = txtLayoutName.Text.Trim(),
                 LeftMargin = (double)nudLeftMargin.Value,
                 TopMargin = (double)nudTopMargin.Value,
                 ColCount = (int)nudColCount.Value,
